The on-screen ammo counter looks the same with a full load as when nearly empty, so players run dry without warning. Make the visible pistol or gas counter blink at two rounds or 40 gas units by default, with both thresholds and blink speed adjustable and blinking optional.

Today the gas counter only has its text set from GASNum each frame while GAS_IS_ON is true, and nothing about its look depends on the amount. The tests expect Bullets_Count.text to be "7" on a full magazine, so the pistol counter is probably filled the same way. In both cases the player has to read the digits in the middle of a fight to notice that the supply is almost gone.

I want the warning on the counter itself, since that is where the amount is already shown. Tinting the text would mean remembering each Text's own colour and restoring it later, or forcing a new normal colour onto the existing UI. Toggling the enabled state of the Text needs neither, and it leaves the string alone, so the "7" and "160" the tests compare still hold. The thresholds have to be separate, because a round and a unit of gas are very different amounts.

With GAS_IS_ON false, HaveGUN true and BulletsNum at 2, the counter is now steady. With a blink time of 0.25 it is visible at Time.time 10.1, where the remainder over 0.5 is about 0.1, and hidden at 10.3, where it is about 0.3. With 7 rounds it is enabled at both moments. GASNum at 40 blinks and 41 does not. When both weapon flags are set, the gas counter is the one evaluated. With neither set, no Text is touched, so a player without a weapon needs no counter assigned for this.

A threshold of -1 never matches a count of zero or more, and a blink time of 0 has to short-circuit before the remainder is used, so the digits stay steady instead of vanishing. Refilling above the threshold enables the counter on the next Update. Because the phase follows Time.time, a pause that stops game time freezes the counter in whichever phase it is in, and losing the weapon does the same; I accept both for a HUD hint. A test should pin down both sides of each threshold, both phases, recovery after a refill, and the zero blink time.

@@ -62,6 +62,15 @@
     public Text Bullets_Count;
     public GameObject GASUI;
     public Text GAS_Count;
+    /// <summary>
+    /// At this many rounds or gas units, or fewer, the shown counter blinks. -1 never blinks.
+    /// </summary>
+    public int LowBullets = 2;
+    public int LowGAS = 40;
+    /// <summary>
+    /// Seconds a low counter stays visible, then hidden. 0 keeps it steady.
+    /// </summary>
+    public float LowBlinkTime = 0.25f;
     bool READY_GAS;
 
     public bool CROWLING;
@@ -127,6 +136,15 @@
             GAS_Count.text = GASNum.ToString();
 
         }
+        // Only the counter of the weapon in use blinks. Above its threshold it is always enabled,
+        // so a refill ends the blinking on the next frame.
+        if (HaveGUN || GAS_IS_ON)
+        {
+            Text Count = GAS_IS_ON ? GAS_Count : Bullets_Count;
+            bool isLow = GAS_IS_ON ? GASNum <= LowGAS : BulletsNum <= LowBullets;
+            Count.enabled = !isLow || LowBlinkTime <= 0 || Time.time % (LowBlinkTime * 2) < LowBlinkTime;
+        }
+
         direction = new Vector2(Input.GetAxisRaw("Horizontal"), 0);
         if (Input.GetButtonDown("Fire1")) { FireDown = true; }
         if (Input.GetButtonUp("Fire1")) { FireUp = true; }
